When a servitude-constitution deed involves several immovables, the depot it fills can come out wrong in two ways. Someone who owns more than one servient or dominant immovable is listed once per immovable among the sellers or acquirers, and the dominant owner may be added yet again. The returned filing code also goes blank when the last immovable yields none, even though an earlier one gave a valid code. Each person should appear once per role, someone on both sides should keep both roles, and a code already found should survive.

AddServitudesToDepotActe does two jobs, and in constitution mode it is the one that fills the depot's own sellers and acquirers. It does that from the owners of each immovable. The loop visits one immovable at a time, and for every owner it calls Add directly on depotActeVente.Vendeurs or depotActeVente.Acquereurs. Nothing on that path asks whether the person is already in the list, so the number of entries follows the number of immovables and not the number of people.

Take an owner with identifier 412 who holds two servient immovables in the same deed. Under the present lines the first immovable puts a party 412 in Vendeurs, and the second puts another party 412 there. With three immovables there are three. Under the new lines the first immovable adds the party, the second finds 412 already in Vendeurs and leaves the list alone, so the seller is there once however many immovables that person brings.

The dominant side has the same repetition and one more source of it. After the owners have been handled, AddClientAcquereur is called for the servitude's dominant owner. It does protect itself against repeats, but only by looking in the dictionary returned by GetDictionnaireParties. The owner path adds to Acquereurs without touching that dictionary here, so unless the depot fills it by some other route, the check misses a person who is already an acquirer. An owner 530 of two dominant immovables who is also the servitude's named dominant owner can therefore reach three entries today, and gets one afterwards.

The second defect is in the return value. Both loops assign the result of AddServitudeImm straight to codeSages, and the method's own summary says that the last call made decides. An empty answer is assigned just like a real one. If the first immovable gives "2104P02" and the second gives an empty string, the caller receives an empty string although a usable code has been found. This matters because at least one caller assigns the returned value directly to the depot's CodeSages, so the blank lands on the depot itself.

For the code I keep the existing rule that the last one wins, and only stop an empty answer from taking part. With the values above the result becomes "2104P02". If the second immovable gives "2104P03" the result is "2104P03", exactly as now. I considered keeping the first code found, which is just as simple, but that would change the answer for every deed whose immovables carry different codes, and nothing here suggests those results are wrong. A deed where no immovable yields a code still returns empty.

This part is not limited to constitution mode, because the two loops run in both modes. A caller in the default mode that uses the return value also sees a code where it may have seen a blank. I think that is right, since the meaning of the value is the same in both cases, and the summary has to say so because its present wording becomes false.

For the parties, I compare on Identifiant inside the list for the role in question. A servient owner is looked up in Vendeurs, a dominant owner in Acquereurs, and the two checks never meet. That separation matters for reciprocal servitudes, where the same person gives a right over one immovable and receives one for another. That person really is both seller and acquirer, and must remain in both lists. A single check across all parties, such as the dictionary lookup in AddClientAcquereur, could silently remove the second role.

Reusing AddClientAcquereur for the owners is tempting and I decide against it. It takes a Client, whereas the loop holds parties already built for the immovable, and it only knows the acquirer side. It would also start registering owners in the dictionary, which is a wider effect than this problem calls for. A small helper that receives the depot, the party and the side it stands on is enough. It also lets the loop set the quality in one expression. The present conditional for servient owners returns D on both branches, so setting D directly gives the same quality.

An owner without an identifier needs care. Two such people would compare as equal and one of them would disappear, which is worse than a repeat. The helper therefore always adds a party whose Identifiant is null or empty, as happens today. Identifiers are normally derived from the client number, so I expect this case to be rare, but losing a party from a deed is not a risk worth taking for the sake of a shorter condition.

The rights on the immovable must not be affected by any of this. The DroitAcquereurType is added to droitAcquereurCollection before the role is decided, and that stays so. The owner 412 from the first example still has a right on each of the two immovables, and only the depot's list of sellers stops repeating. The quality is likewise still set on every owner of every immovable, whether or not the party goes into the depot list.

AddClientAcquereur needs more than an extra condition around its Add. If the person is already in Acquereurs but not registered, the dictionary should hold that same party, not a second object describing the same person. So the method looks the party up first and builds a new one only when there is none. The early return for a registered identifier keeps the present outcome, where neither the dictionary nor Acquereurs changes. The dictionary is still filled before Acquereurs when a new party is created, in case one depends on the other.

There is one detail I could easily lose here. For a deceased person without an address, AddClientAcquereur supplies the place and postal code of death as the address. Today that lands on the additional party. If I simply skipped the person because the owners had already supplied them, the address would vanish with the duplicate. The address step therefore also runs on the party being reused, while the conversion from Client is done only for a new one. The consequence is that the party attached to the immovable carries that address too, which is the same person and seems right to me.

Tests should call AddServitudesToDepotActe in constitution mode with one owner on two servient immovables and check for a single seller and a right on both immovables. A second case should use a dominant owner of two immovables who is also ProprietaireFondDominant, and expect one acquirer that is also the registered party. A reciprocal case should keep one person once in each list. A deceased dominant owner without an address should still end up with the place of death.

For the filing code, three sequences are enough: a code followed by an empty answer keeps the code, two different codes return the second, and only empty answers return empty. The method signatures do not change, so callers compile as they are. What they can notice is fewer repeated sellers and acquirers in constitution mode, and a filing code where a blank used to replace one.

@@ -38,9 +38,11 @@
     public partial class XmlDataMapImporter
     {
         /// <summary>
-        /// Returns the filing code from the last AddServitudeImm call made, so a later servitude or
-        /// immovable overwrites an earlier one. It returns empty when servitudes is null or empty,
-        /// and stays empty when no servitude is kept.
+        /// Returns the last non-empty filing code given by AddServitudeImm, so a later servitude or
+        /// immovable overwrites an earlier one only when it yields a code. It returns empty when
+        /// servitudes is null or empty, when no servitude is kept, and when no immovable yields a
+        /// code. In constitution mode, an owner of several immovables is added only once to the
+        /// sellers and once to the acquirers.
         /// </summary>
         public static string AddServitudesToDepotActe(IEnumerable<Servact> servitudes, DepotActeVente depotActeVente, IEnumerable<Bien> immeubles, bool fromActeConstitutionServitude = false, List<Client> acquereurs = null, List<Client> vendeurs = null)
         {
@@ -95,13 +97,18 @@
                         {
                             // mise a jour (pour affichage) du numéro de l'Servitude dans l'immeuble
                             immFondsServant.SraNum = servitude.Numero;
-                            codeSages = AddServitudeImm(immFondsServant, immServ, immActesXml, Bien.TypeFondServitude.FondServant);
+                            // An immovable without a code must not erase the one already found.
+                            var codeServant = AddServitudeImm(immFondsServant, immServ, immActesXml, Bien.TypeFondServitude.FondServant);
+                            if (!string.IsNullOrEmpty(codeServant))
+                                codeSages = codeServant;
                         }
                         foreach (var immFondsDominant in servitude.ImmeublesFondsDominants)
                         {
                             // mise a jour (pour affichage) du numéro de l'Servitude dans l'immeuble
                             immFondsDominant.SraNum = servitude.Numero;
-                            codeSages = AddServitudeImm(immFondsDominant, immDom, immActesXml, Bien.TypeFondServitude.FondDominant);
+                            var codeDominant = AddServitudeImm(immFondsDominant, immDom, immActesXml, Bien.TypeFondServitude.FondDominant);
+                            if (!string.IsNullOrEmpty(codeDominant))
+                                codeSages = codeDominant;
                         }
                         foreach (var immActeXml in immActesXml)
                         {
@@ -155,19 +162,11 @@
                                 // Owners of a servient immovable get quality D and, in
                                 // constitution mode, become sellers. Owners of a dominant
                                 // immovable get quality B and, in constitution mode, become
-                                // acquirers.
-                                if (immActeXml.TypeFond == Bien.TypeFondServitude.FondServant)
-                                {
-                                    proprietaire.Qualite = fromActeConstitutionServitude || depotActeVente.Vendeurs.Any(v => v.Identifiant == proprietaire.Identifiant) ? Enum_Qualite_intervention.D : Enum_Qualite_intervention.D;
-                                    if (fromActeConstitutionServitude)
-                                        depotActeVente.Vendeurs.Add(proprietaire);
-                                }
-                                else
-                                {
-                                    proprietaire.Qualite = Enum_Qualite_intervention.B;
-                                    if (fromActeConstitutionServitude)
-                                        depotActeVente.Acquereurs.Add(proprietaire);
-                                }
+                                // acquirers. Each owner is added once per role.
+                                var estFondServant = immActeXml.TypeFond == Bien.TypeFondServitude.FondServant;
+                                proprietaire.Qualite = estFondServant ? Enum_Qualite_intervention.D : Enum_Qualite_intervention.B;
+                                if (fromActeConstitutionServitude)
+                                    AddProprietaireConstitution(depotActeVente, proprietaire, estFondServant);
                             }
                             // The immovable receives a clone of the collection that was built up.
                             immActe.DroitAcquereurCollection = droitAcquereurCollection.Clone();
@@ -182,8 +181,9 @@
                             }
                         }
                         // The dominant owner is searched by Id among the acquirers first, then
-                        // among the sellers. Either way it is added as an acquirer, and
-                        // AddClientAcquereur ignores a party that is already registered.
+                        // among the sellers. Either way it is handled as an acquirer.
+                        // AddClientAcquereur ignores a party that is already registered, and
+                        // reuses the one the owners above may have put among the acquirers.
                         if (fromActeConstitutionServitude && servitude.ProprietaireFondDominant > decimal.Zero)
                         {
                             if (acquereurs != null && acquereurs.Any(a => a.Id == servitude.ProprietaireFondDominant))
@@ -211,16 +211,43 @@
         }
 
         /// <summary>
-        /// Adds a client as an acquirer with quality B, keyed by its Num. The party is added to
-        /// both the party dictionary and Acquereurs only when its identifier is not yet in the
-        /// dictionary, so repeated calls add it once.
+        /// Adds the owner of a servient immovable to the sellers, or the owner of a dominant one to
+        /// the acquirers, unless that list already holds the same identifier. The two lists are
+        /// checked separately, so a person on both sides keeps both roles. An owner without an
+        /// identifier cannot be compared and is always added.
+        /// </summary>
+        private static void AddProprietaireConstitution(DepotActeVente depotActeVente, PartiesActe proprietaire, bool estFondServant)
+        {
+            var sansIdentifiant = string.IsNullOrEmpty(proprietaire.Identifiant);
+            if (estFondServant)
+            {
+                if (sansIdentifiant || !depotActeVente.Vendeurs.Any(v => v.Identifiant == proprietaire.Identifiant))
+                    depotActeVente.Vendeurs.Add(proprietaire);
+            }
+            else
+            {
+                if (sansIdentifiant || !depotActeVente.Acquereurs.Any(a => a.Identifiant == proprietaire.Identifiant))
+                    depotActeVente.Acquereurs.Add(proprietaire);
+            }
+        }
+
+        /// <summary>
+        /// Adds a client as an acquirer with quality B, keyed by its Num. Nothing happens when the
+        /// identifier is already in the party dictionary. When Acquereurs already holds the client,
+        /// that party is registered in the dictionary and no second one is created.
         /// </summary>
         private static void AddClientAcquereur(DepotActeVente depotActeVente, Client c)
         {
-            var proprietaire = new PartiesActe() { Qualite = Enum_Qualite_intervention.B, Identifiant = c.Num.ToString() };
+            var identifiant = c.Num.ToString();
+            var parties = depotActeVente.GetDictionnaireParties();
+            if (parties.ContainsKey(identifiant))
+                return;
+            var acquereurExistant = depotActeVente.Acquereurs.FirstOrDefault(a => a.Identifiant == identifiant);
+            var proprietaire = acquereurExistant ?? new PartiesActe() { Qualite = Enum_Qualite_intervention.B, Identifiant = identifiant };
             if (c.IsPP())
             {
-                proprietaire.ClientPersonnePhysique = WinnotDataImporter.Client2PersonnePhysique(c);
+                if (acquereurExistant == null)
+                    proprietaire.ClientPersonnePhysique = WinnotDataImporter.Client2PersonnePhysique(c);
                 // A DateDeces other than default(DateTime) marks a deceased person. If such a
                 // person has no address, the place and postal code of death are used as the
                 // address.
@@ -235,13 +262,11 @@
                     proprietaire.ClientPersonnePhysique.AdresseCollection.Add(adressePP);
                 }
             }
-            else if (c.IsPM())
+            else if (c.IsPM() && acquereurExistant == null)
                 proprietaire.ClientPersonneMorale = WinnotDataImporter.Client2PersonneMorale(c);
-            if (!depotActeVente.GetDictionnaireParties().ContainsKey(proprietaire.Identifiant))
-            {
-                depotActeVente.GetDictionnaireParties().Add(proprietaire.Identifiant, proprietaire);
+            parties.Add(identifiant, proprietaire);
+            if (acquereurExistant == null)
                 depotActeVente.Acquereurs.Add(proprietaire);
-            }
         }
         /// <summary>
         /// Returns empty when immServ is empty or does not contain bien's Id. Otherwise it returns
